IjssDocuments keeps the documents of a message in order, but callers can hardly control that order: a new document only goes to the end, and there is no way to place, remove or reorder one by position, or to ask where a given DocId sits. We want the collection to be usable as a standard .NET list, with reordering by position and insertion of several documents in one go, including all those of another message. A document must still belong to one collection only. An assignment to an invalid position must fail without detaching the document from its current owner, which happens today.

IjssDocuments declares only ICollection<IjssDocument>, although it already behaves like an ordered list: it has an integer indexer and an IndexOf. What is missing is everything that changes the order. Add puts the document at the end of _list, and the integer indexer overwrites a slot. A caller who wants an attachment in second place has to take documents out and add them again in the right sequence.

The order is not cosmetic. The message sizes its header array from the Count of this collection and loops over the positions, so the order of the list probably ends up as the order of the header entries. I still have to check the body of that loop, but positions are clearly something the rest of the program works with.

The natural contract is IList<IjssDocument>. It extends ICollection<IjssDocument>, so code that takes the collection under the narrower type keeps compiling, and the indexer and IndexOf already have the required shape. Only Insert and RemoveAt are missing. Exposing the inner List instead would be shorter, but it would let callers bypass the _docs back-reference, and the comment on _replace states as an invariant that every listed document points to this collection.

Insert therefore has to do what Add does now, detach the document from its previous owner and then attach it here, but at a chosen position. Add then becomes an insertion at Count. Adding a document that is already listed still moves it to the end, and adding null still fails on item._docs, as it does today. That leaves one place where a document is taken into a new slot, rather than two that could drift apart.

The delicate case is inserting a document that is already in this list. Taking it out shifts everything behind it, so the requested index no longer means the same neighbour. _replace already solves this by decreasing its index when the item stood before it, and I follow the same rule. With documents A, B, C, inserting A at 2 means before C: A leaves, the index becomes 1, and the result is B, A, C. Inserting A at 3 gives B, C, A. Inserting it at 0 or 1 leaves the order alone.

That rule is right for insertion but awkward for plain reordering, where one thinks of the final position. So I also want a Move with two indexes, where the second is the place the document ends up in. With A, B, C, moving 0 to 2 gives B, C, A, and moving 0 to 1 gives B, A, C. Ownership does not change there, so it only touches _list and leaves _docs alone. It validates the target before removing anything, since a failure between the removal and the insertion would drop the document from the list while it still points here.

Inserting several documents needs its own operation because the obvious loop does not work. Each insertion takes the document out of its owner, and if the sequence being read is that owner, the enumerator finds its list modified and throws. Copying the sequence first avoids this, whether the source is another message's collection or this one.

The position also has to be followed with care in that loop. Simply adding one after each document is wrong when a document came from earlier in the same list, because the insertion then lands one slot lower. I recompute the next position from where the document really is. Inserting D and E at 1 into A, B gives A, D, E, B. Inserting A and C at 2 into A, B, C gives B, A, C: A lands at 1, the next position is 2, and C is already there. A null inside the sequence still fails when it is reached, with the earlier documents already inserted; I accept that, since a null is refused the same way by Add.

Working by position also exposes a fault in _replace. When the item comes from another collection, it is removed from there and its _docs is set to this collection before _list[i] is read for the first time. Take a list of A, B, C and a document D, with a DocId of its own, held by another message. Assigning D to index 5 throws ArgumentOutOfRangeException, but by then D has left its old owner and claims to belong here, while no list contains it.

The cure is to read the displaced document from the slot at the top of _replace. For index 5 the same List access throws the same exception type, only earlier, and D stays with its message. For a valid index the result does not change: the document read at the start is the one that still sits at the adjusted index after the shift, so clearing its _docs is equivalent. Insert gets an explicit range test for the same reason, because Count is a legal insertion index and a slot read would wrongly refuse it. The removal branch of _replace can then simply call RemoveAt.

The last missing piece is finding a position by DocId, to insert next to a known document. Both accessors of the string indexer and the setter of the integer one each contain their own copy of that search. I turn it into one public lookup that returns the index or -1, and let the three accessors use it. I give it a distinct name rather than overloading IndexOf, because a call to IndexOf with a literal null would become ambiguous between a document and a string.

The integer setter needs one precaution. Today, with an empty list, its loop never runs, so value.DocId is never read, and a null value reaches the slot access and fails on the index. Calling the lookup unconditionally would turn that into a null reference failure. I keep a test on Count in front of it so the exception remains the same. The existing rule that a document whose DocId is already present is silently ignored also stays, even though it is unusual for an IList indexer; Insert, like Add, does not check for duplicate identifiers.

A test should pin down the order and the back-reference together. It should cover insertion at 0, in the middle and at Count, insertion of an already listed document from before and from after the target, and a document taken from another collection, checking that it leaves there. RemoveAt should free the document so it can be added elsewhere. Move should be tried in both directions and with the target equal to Count, which must be refused with the list intact.

For the bulk insertion I want a case where the source is another collection, which must end up empty, and one where it is the target itself. For the fault in _replace, the test assigns a document of another message to an index past the end, expects ArgumentOutOfRangeException, and then verifies that the other message still lists the document. The existing calls, the message's Add, its Count loop and its Documents property, need no adaptation.

@@ -4,7 +4,11 @@
 namespace Components.Declaratif.Dsij.SehHelper
 {
     /// <summary>Représente un collection de document (déclaration ou pièce jointe)</summary>
-    public class IjssDocuments : ICollection<IjssDocument>
+    /// <remarks>
+    /// L'ordre de la liste est significatif : les documents peuvent être insérés, déplacés ou supprimés par
+    /// position. Un document n'appartient qu'à une seule collection ; l'insérer ici le retire de la précédente.
+    /// </remarks>
+    public class IjssDocuments : IList<IjssDocument>
     {
         internal IjssDocuments (IjssMessage pkm)
         {
@@ -59,12 +63,10 @@
             {
                 // A document whose DocId already appears anywhere in the list is ignored, even at
                 // the same index, so assigning a slot its own element does nothing.
-                for (int j = 0; j < this._list.Count; j++)
-                {
-                    if (String.Equals (this._list[j].DocId, value.DocId))
-                    {
-                        return;
-                    }
+                // An empty list has nothing to compare with: _replace then reports the bad index.
+                if (this._list.Count > 0 && this.IndexOfDocId (value.DocId) >= 0)
+                {
+                    return;
                 }
                 this._replace (value, i);
             }
@@ -74,26 +76,14 @@
         {
             get
             {
-                for (int i = 0; i < this._list.Count; i++)
-                {
-                    if (String.Equals (this._list[i].DocId, name))
-                    {
-                        return this._list[i];
-                    }
-                }
-                return null;
+                int i = this.IndexOfDocId (name);
+                return i >= 0 ? this._list[i] : null;
             }
             // The name argument, not value.DocId, decides whether the item is already present; a
             // new item is always appended.
             set
             {
-                for (int i = 0; i < this._list.Count; i++)
-                {
-                    if (String.Equals (this._list[i].DocId, name))
-                    {
-                        return;
-                    }
-                }
+                if (this.IndexOfDocId (name) >= 0) { return; }
                 this.Add (value);
             }
         }
@@ -120,7 +110,16 @@
         {
             this._list.CopyTo (array, arrayIndex);
         }
-        /// <summary>Récupère l'index du document fournit</summary>
+        /// <summary>Récupère l'index du premier document dont <see cref="P:IjssDocument.DocId"/> est spécifié, -1 si aucun.</summary>
+        public int IndexOfDocId (string name)
+        {
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                if (String.Equals (this._list[i].DocId, name)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>Récupère l'index du document fournit, -1 s'il est absent</summary>
         public int IndexOf (IjssDocument doc)
         {
             for (int i = 0; i < this._list.Count; i++)
@@ -128,6 +127,63 @@
                 if (this._list[i] == doc) { return i; }
             }
             return -1;
+        }
+        /// <summary>Insère un document devant celui situé à l'index spécifié, ou en fin de liste si l'index vaut Count.</summary>
+        public void Insert (int index, IjssDocument item)
+        {
+            // The position is checked before the previous owner is touched, so a refused index
+            // leaves both collections as they were.
+            if (index < 0 || index > this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+            if (item._docs != null)
+            {
+                // Taking the document out of this same list shifts what follows it, so index is
+                // adjusted to keep denoting the same neighbour.
+                int j = this.IndexOf (item);
+                item._docs.Remove (item);
+                if (j >= 0 && j < index) { index--; }
+            }
+            item._docs = this;
+            this._list.Insert (index, item);
+        }
+        /// <summary>Insère plusieurs documents, dans leur ordre, à partir de l'index spécifié.</summary>
+        public void InsertRange (int index, IEnumerable<IjssDocument> items)
+        {
+            if (index < 0 || index > this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+            // Each insertion takes the document out of its owner, which may be the very sequence
+            // being read, so the sequence is copied first.
+            List<IjssDocument> copy = new List<IjssDocument> (items);
+            foreach (IjssDocument item in copy)
+            {
+                this.Insert (index, item);
+                // The document may come from before index in this list; the next position is
+                // therefore counted from where it really landed.
+                index = this.IndexOf (item) + 1;
+            }
+        }
+        /// <summary>Déplace un document dans la liste ; newIndex est sa position finale.</summary>
+        public void Move (int oldIndex, int newIndex)
+        {
+            IjssDocument item = this._list[oldIndex];
+            if (newIndex < 0 || newIndex >= this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException ("newIndex");
+            }
+            // The owner stays the same, only the order changes.
+            this._list.RemoveAt (oldIndex);
+            this._list.Insert (newIndex, item);
+        }
+        /// <summary>Supprime le document situé à l'index spécifié</summary>
+        public void RemoveAt (int index)
+        {
+            // The document is detached so that it can be added to another collection.
+            this._list[index]._docs = null;
+            this._list.RemoveAt (index);
         }
         /// <summary>Supprime le document spécifié</summary>
         public bool Remove (IjssDocument item)
@@ -148,6 +204,9 @@
         /// </summary>
         void _replace (IjssDocument item, int i)
         {
+            // Reading the slot first lets an invalid index fail before the item leaves its
+            // previous owner.
+            IjssDocument old = this._list[i];
             if (item != null)
             {
                 // When the item is moved from another collection, or from this one, Remove first
@@ -160,14 +219,12 @@
                     if (j >= 0 && j < i) { i--; }
                 }
                 item._docs = this;
-                this._list[i]._docs = null;
+                old._docs = null;
                 this._list[i] = item;
             }
             else
             {
-                this._list[i]._docs = null;
-                this._list[i] = null;
-                this._list.RemoveAt (i);
+                this.RemoveAt (i);
             }
         }
         /// <summary>Ajoute un document dans le message SEH.</summary>
@@ -175,12 +232,7 @@
         {
             // A document belongs to at most one collection; adding it detaches it from its
             // previous owner first, so re-adding to the same collection moves it to the end.
-            if (item._docs != null)
-            {
-                item._docs.Remove (item);
-            }
-            item._docs = this;
-            this._list.Add (item);
+            this.Insert (this._list.Count, item);
         }
         #endregion
         /// <summary>Indique si cet instance est en lecture seule, toujours false.</summary>
